Placing an icon on a button means computing its pixel offset by hand: the icon rectangle is always taken as absolute coordinates relative to the button's top-left corner. Centering an icon, or pinning it to a corner or edge with a small gap, means redoing that arithmetic for every button and again whenever the button's size changes. If the icon rectangle is never set, nothing is drawn, because it has no size. Buttons should be able to place their icon automatically, centered or anchored to a side or corner with an optional margin. They should fall back to the icon texture's own size when none is given. Existing manual placement must keep working unchanged.

Right now the icon part of `OnPaint` takes `pIconBounds` literally. It is a rectangle relative to the button. Its `Left` and `Top` are added to `pRelativeScreenBounds.Value.Left` and `.Top`, and its `Width` and `Height` become the draw size. Before drawing, it checks whether the icon lies wholly outside the button, comparing against `pBounds.Width` and `pBounds.Height`, and returns early if so. Nothing else decides where the icon goes. Every caller that wants a centered icon has to compute `(buttonWidth - iconWidth) / 2` itself and store the result in `IconBounds`.

There is a second snag. The constructor initialises `pIconBounds` to `new Rectangle()`, which is all zeros. A caller that only assigns `Icon` gets a draw call with a 0×0 destination, so nothing shows. The icon texture's own size is never consulted.

Take a concrete case. A button whose texture, and so whose `Bounds`, is 100×40, has a 24×24 icon assigned and `IconBounds` left at its default. Today the outside check passes: `Left` 0 is not ≥ 100, and `Right` 0 is not < 0. The sprite draw then gets a rectangle of zero width and height at the button's origin, so the icon is invisible. To center it, the caller has to set `IconBounds` to (38, 8, 24, 24) by hand. If the button is later given a different `Bounds`, that rectangle is stale.

What I want is an alignment option on the button. It is applied at paint time, so it always uses the current `pBounds`. Because it is computed inside `OnPaint` rather than stored when properties are set, resizing the button needs no extra hook. The next frame simply places the icon again. This matters because `Bounds` is set in the constructor from `Texture.Bounds` and can be changed afterwards by whoever lays out the menu.

I will introduce a small public enum next to the class, in the same namespace. It lists `Manual`, `Center`, the four edges (`Left`, `Right`, `Top`, `Bottom`) and the four corners. `Manual` is the default and keeps the current meaning of `IconBounds` exactly, so every existing button behaves as before. The button gets two new fields, `pIconAlignment` and `pIconMargin`, set in the constructor to `Manual` and `0`, next to the other icon attributes.

The public surface is two properties. `IconAlignment` rejects values that are not defined members of the enum, using `Enum.IsDefined` and throwing `ArgumentOutOfRangeException`. That matches how `IconAlpha` already rejects bad input. `IconMargin` is the gap to the edge the icon is anchored to. A negative margin would push the icon past that edge, which is what the outside check is there to prevent. I reject it the same way rather than clamping it silently.

The placement itself goes into a private helper, `GetIconArea`, that returns a button-relative rectangle. For `Manual` it returns `pIconBounds` unchanged. For the other values only the size of `IconBounds` counts. If either its width or its height is zero or less, the helper uses `pIcon.Width` and `pIcon.Height` instead. That fixes the invisible-icon case above without touching manual placement. The horizontal position is `pIconMargin` for the left-side members, `pBounds.Width - Width - pIconMargin` for the right-side members, and centered otherwise. The vertical position follows the same pattern with `Top`/`Bottom` and `pBounds.Height`. Two switches with fall-through cases keep this readable and avoid listing nine combinations.

`GetIconArea` reads `pIcon.Width`, but it is only called inside the `if (pIcon != null)` branch of `OnPaint`, so the icon is known to exist there. I am keeping it private for that reason. A public version would need its own null handling, and nobody outside asks for it yet.

Centering ignores the margin on the centered axis. A margin only means something relative to an edge. With `Left`, for instance, the margin shifts the icon horizontally while it stays vertically centered. For a centered axis with odd leftover space, the integer division rounds toward zero. A 25-pixel-wide icon in a 100-pixel button lands at X = 37, which is fine for sprite drawing.

In `OnPaint`, the outside check and the destination rectangle now both use the computed area instead of `pIconBounds` directly. The comment above them has to change as well. It currently says the bounds are relative to the button, which stays true. It should also say that they are either taken as set or placed by the alignment. I add a second local rectangle, `IconArea`, to keep the button-relative area apart from the screen-space one. The existing local `IconBounds`, which shadows the property, keeps its name and role as the screen-space rectangle. The draw call, its color and its alpha factors stay exactly as they are.

The doc comment on `IconBounds` also becomes incomplete. Under automatic alignment its position is ignored and only its size matters. I extend that summary so a caller reading the property knows why setting `X` seems to do nothing once an alignment is chosen.

Applying the alignment to the example button: with `Center` and default `IconBounds`, the helper falls back to 24×24 and returns (38, 8, 24, 24). That passes the outside check and is drawn at the button's screen origin plus (38, 8). With `BottomRight` and a margin of 4, it returns X = 100 − 24 − 4 = 72 and Y = 40 − 24 − 4 = 12. With `Manual` and `IconBounds` set to (10, 5, 20, 20), it returns exactly (10, 5, 20, 20), just as today.

One edge case remains: an icon larger than the button under `Center`. The offsets go negative. For example, a 120×60 icon on the 100×40 button gives (−10, −10). The outside check still lets it through, because `Right` is 110 and `Bottom` is 50, neither below zero. It is drawn overflowing on all sides, which is the same thing manual placement does with oversized bounds today. Clipping is a separate concern that I leave alone. Hover fading, visibility handling and the existing constructor signatures are not involved at all. The constructor calls made elsewhere in the program, such as `new Button("QM"+i, ButtonType.QuickMenuStatic, i)` in the quick menu, compile and behave as before.

A test should construct a button, which the existing test suite already does with `ButtonType.PBubbleMenuStatic`, and check a few things. `IconAlignment` defaults to `Manual` and `IconMargin` to 0. Setting the margin to −1 throws, and so does casting an undefined number like 99 to the enum. The placement math itself goes through a private helper and a sprite batch. It is better exercised by drawing in a visual check, or by making the helper internal later if the suite gains access to internals.

@@ -4,6 +4,53 @@
 
 namespace LorsaZo.Entwicklung.Grafik.ControlManaging
 {
+    /// <summary>
+    /// legt fest, wie das Icon einer Schaltfläche innerhalb ihrer Begrenzungen platziert wird
+    /// </summary>
+    public enum ButtonIconAlignment
+    {
+        /// <summary>
+        /// IconBounds wird unverändert als Position und Größe relativ zur Schaltfläche verwendet
+        /// </summary>
+        Manual,
+        /// <summary>
+        /// mittig in der Schaltfläche
+        /// </summary>
+        Center,
+        /// <summary>
+        /// am linken Rand, vertikal mittig
+        /// </summary>
+        Left,
+        /// <summary>
+        /// am rechten Rand, vertikal mittig
+        /// </summary>
+        Right,
+        /// <summary>
+        /// am oberen Rand, horizontal mittig
+        /// </summary>
+        Top,
+        /// <summary>
+        /// am unteren Rand, horizontal mittig
+        /// </summary>
+        Bottom,
+        /// <summary>
+        /// in der linken oberen Ecke
+        /// </summary>
+        TopLeft,
+        /// <summary>
+        /// in der rechten oberen Ecke
+        /// </summary>
+        TopRight,
+        /// <summary>
+        /// in der linken unteren Ecke
+        /// </summary>
+        BottomLeft,
+        /// <summary>
+        /// in der rechten unteren Ecke
+        /// </summary>
+        BottomRight
+    }
+
     /// <summary>
     /// eine Schaltfläche die überschrieben auf einem Interface gezeichnet wird
     /// </summary>
@@ -18,6 +65,8 @@
         private Texture2D pIcon;
         private float pIconAlpha;
         private Rectangle pIconBounds;
+        private ButtonIconAlignment pIconAlignment;
+        private int pIconMargin;
 
         private TextureAlphaFadeTransition pFadeHover;
 
@@ -55,6 +104,8 @@
             pIcon = null;
             pIconAlpha = 1.0f;
             pIconBounds = new Rectangle();
+            pIconAlignment = ButtonIconAlignment.Manual;
+            pIconMargin = 0;
         }
 
         /// <summary>
@@ -98,12 +149,41 @@
         }
 
         /// <summary>
-        /// die Zeichenbegrenzungen des Icons
+        /// die Zeichenbegrenzungen des Icons; bei automatischer Ausrichtung wird nur die Größe verwendet
         /// </summary>
         public Rectangle IconBounds
         {
             get { return pIconBounds; }
             set { pIconBounds = value; }
+        }
+
+        /// <summary>
+        /// die Ausrichtung des Icons innerhalb der Schaltfläche
+        /// </summary>
+        public ButtonIconAlignment IconAlignment
+        {
+            get { return pIconAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ButtonIconAlignment), value))
+                    throw new ArgumentOutOfRangeException();
+                pIconAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Abstand des Icons zum Rand der Schaltfläche bei automatischer Ausrichtung
+        /// </summary>
+        public int IconMargin
+        {
+            get { return pIconMargin; }
+            set
+            {
+                // A negative margin would push the icon past the edge it is anchored to.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException();
+                pIconMargin = value;
+            }
         }
         public override void Update(GameTime gameTime)
         {
@@ -129,18 +209,74 @@
                 if (pVisibleScreenBounds == null)
                     return;
 
-                // Icon bounds are relative to the button. The icon is skipped when it lies wholly
-                // outside the button.
-                if (pIconBounds.Left >= pBounds.Width || pIconBounds.Right < 0 ||
-                    pIconBounds.Top >= pBounds.Height || pIconBounds.Bottom < 0)
+                // Icon bounds are relative to the button, either taken as set or placed by the
+                // alignment. The icon is skipped when it lies wholly outside the button.
+                Rectangle IconArea = GetIconArea();
+                if (IconArea.Left >= pBounds.Width || IconArea.Right < 0 ||
+                    IconArea.Top >= pBounds.Height || IconArea.Bottom < 0)
                     return;
 
                 Rectangle IconBounds = new Rectangle(
-                    pRelativeScreenBounds.Value.Left + pIconBounds.Left, pRelativeScreenBounds.Value.Top + pIconBounds.Top,
-                    pIconBounds.Width, pIconBounds.Height);
+                    pRelativeScreenBounds.Value.Left + IconArea.Left, pRelativeScreenBounds.Value.Top + IconArea.Top,
+                    IconArea.Width, IconArea.Height);
 
                 e.Sprite.Draw(pIcon, IconBounds, Color.White * pIconAlpha * (pBufferedAlpha ?? pAlpha));
             }
+        }
+
+        /// <summary>
+        /// berechnet die Zeichenbegrenzungen des Icons relativ zur Schaltfläche
+        /// </summary>
+        /// <returns>Position und Größe des Icons</returns>
+        private Rectangle GetIconArea()
+        {
+            if (pIconAlignment == ButtonIconAlignment.Manual)
+                return pIconBounds;
+
+            // Only the size of IconBounds counts here. Without a size the icon keeps its own
+            // texture size. Called only while an icon is set.
+            int Width = pIconBounds.Width;
+            int Height = pIconBounds.Height;
+            if (Width <= 0 || Height <= 0)
+            {
+                Width = pIcon.Width;
+                Height = pIcon.Height;
+            }
+
+            int X, Y;
+            switch (pIconAlignment)
+            {
+                case ButtonIconAlignment.Left:
+                case ButtonIconAlignment.TopLeft:
+                case ButtonIconAlignment.BottomLeft:
+                    X = pIconMargin;
+                    break;
+                case ButtonIconAlignment.Right:
+                case ButtonIconAlignment.TopRight:
+                case ButtonIconAlignment.BottomRight:
+                    X = pBounds.Width - Width - pIconMargin;
+                    break;
+                default:
+                    X = (pBounds.Width - Width) / 2;
+                    break;
+            }
+            switch (pIconAlignment)
+            {
+                case ButtonIconAlignment.Top:
+                case ButtonIconAlignment.TopLeft:
+                case ButtonIconAlignment.TopRight:
+                    Y = pIconMargin;
+                    break;
+                case ButtonIconAlignment.Bottom:
+                case ButtonIconAlignment.BottomLeft:
+                case ButtonIconAlignment.BottomRight:
+                    Y = pBounds.Height - Height - pIconMargin;
+                    break;
+                default:
+                    Y = (pBounds.Height - Height) / 2;
+                    break;
+            }
+            return new Rectangle(X, Y, Width, Height);
         }
 
         public void ChangeHoverEffect()
